The dashboard only ever shows the latest snapshot, and the graphs leave it to the eye to judge how high or low CPU voltage and GPU temperature have gone during a session. Users tuning voltages want the lowest, highest and mean value of those two readings since monitoring began. They also need a way to start those figures over, for example after changing a setting, without restarting the application. Until a reading has arrived the figures should be empty rather than zero. A sensor that briefly reports a non-number must not spoil them.

Today `OnDataUpdated` replaces `CurrentData`, adds one point to `_cpuVoltageLogger` and one to `_gpuTempLogger`, and refreshes both plots. It keeps no other record of past snapshots. The loggers do hold every value, but as plot data, so the only way to read a session's extremes is to hover over or eyeball the graph. Nothing the bindings can show says "highest GPU temperature so far" or "mean CPU voltage". For a utility whose purpose is watching voltages and temperatures, that is the obvious missing piece.

The figures only make sense for the two quantities that are already graphed, CPU voltage and GPU temperature. `OnDataUpdated` feeds those two into the loggers, so it is the natural place to feed them into the statistics too. I will keep both per quantity, min, max and mean, and expose them as read-only properties next to `IsCpuAlert` and `IsGpuAlert`, so that views bind to them the same way.

One option the code suggests is to compute the figures on demand by reading the loggers' data back out. I prefer not to. The loggers grow for the whole session, as their field comment says, so every property read would scan an ever longer series. I am also not sure how the library exposes a logger's points. A running accumulator is cheaper and depends only on plain arithmetic. It keeps a current minimum, a current maximum, a sum and a count, which is constant work per snapshot.

Since the same bookkeeping is needed twice, I will write it once as a small private nested class that holds `_min`, `_max`, `_sum` and `Count`, with `Add` and `Reset`. Two readonly instances, `_cpuVoltageStats` and `_gpuTempStats`, sit beside the loggers. Nothing outside the view model sees the helper. The public surface is six properties and one method.

The first edge case is an empty session. Before any snapshot has arrived, a minimum of 0 would be a lie. It would read as "the CPU voltage has been as low as zero volts". So `Min`, `Max` and `Average` are `double?` and return null while `Count` is 0. WPF shows a null binding as empty, which is what the task asks for. The first value added sets both min and max directly instead of being compared with the zero-initialised fields. Otherwise a series of positive temperatures would report a minimum of 0.

The second edge case is a value that is not a number. I cannot say for certain what the hardware service produces when a sensor is missing, but NaN is a likely candidate for floating-point readings. `Math.Min` and `Math.Max` return NaN as soon as either argument is NaN, and NaN added to a sum stays NaN. One bad snapshot would therefore turn all three figures into NaN for the rest of the session. The accumulator skips any value for which `double.IsFinite` is false, so infinities are left out too. Because each quantity keeps its own count, a skipped GPU reading does not shift the CPU mean. The loggers still receive whatever the snapshot carries, as they do today. Only the statistics filter.

The types of `data.CPUVoltage` and `data.GPUTemperature` are not declared in this class. They are already passed to `DataLogger.Add`, which takes a double, so both convert implicitly to double. Passing them to an `Add(double)` on the accumulator therefore compiles just as the logger calls do.

Change notices follow the pattern of the `CurrentData` setter. That setter raises notices for `IsCpuAlert` and `IsGpuAlert` because they derive from it. The statistics are updated after the loggers and before the refresh. A private `OnStatisticsChanged` then raises a notice for each of the six properties. The reset method calls it too, so a view goes blank immediately after a reset instead of waiting for the next snapshot. The notice for `CurrentData` still comes first and is still raised once per snapshot. `MainWindow` filters on `nameof(DashboardViewModel.CurrentData)`, so the extra notices with other names pass through its handler unchanged.

`ResetStatistics` is public because users must call it from a button or a command. It clears both accumulators and nothing else. In particular it leaves the graphs alone. Clearing a logger is a separate decision, and the task only asks for the figures to start over. The method writes the same fields that `OnDataUpdated` writes, and `OnDataUpdated` runs on the UI thread through the dispatcher. So the reset has to be called from the UI thread as well, which is where button handlers run anyway. I will say so in its summary.

An example of CPU voltages arriving as 1.20, 1.35 and 1.25 shows the effect. Under the present lines, the view model exposes only the last snapshot, 1.25 V, with no record of the other two outside the graph. Under the new lines, `CpuVoltageMin` is 1.20, `CpuVoltageMax` is 1.35 and `CpuVoltageAverage` is 3.80 / 3, about 1.267. After `ResetStatistics` all three read null, and one further snapshot of 1.30 makes all three 1.30.

A second example covers GPU temperatures of 60, NaN and 72. Today the graph gets all three points, CurrentData is replaced each time, and no minimum, maximum or mean is kept. Under the new lines, the NaN is skipped, so `GpuTempMin` is 60, `GpuTempMax` is 72 and `GpuTempAverage` is 132 / 2 = 66. The GPU count is 2, while the CPU figures count all three snapshots if their voltages were finite.

The summary comment at the top of the file and the class summary describe what happens per snapshot. The top comment names the logger points and the redraw, and would become incomplete. I will extend both so they mention the session figures and the reset. The field comment about the loggers growing without bound stays true, because I do not trim them. The alert threshold comment also stays true, because `IsCpuAlert` and `IsGpuAlert` are untouched.

Nothing else changes for callers. `MainViewModel` still constructs the view model with the same two arguments. `OverlayWindow.UpdateData` still reads `CurrentData`. The constructor, `UpdateGraphColors` and `ExportGraphAsPng` are untouched. `IsCpuAlert` and `IsGpuAlert` still compare the latest snapshot with the thresholds.

A test should pin down several things. The three figures are null before any value and after a reset. A single value makes min, max and mean equal. The running example gives 1.20, 1.35 and about 1.267. Non-finite values are ignored without moving the count. The first value sets the minimum, so all-positive inputs never report 0. Driving `OnDataUpdated` needs the dispatcher, so the accumulator's arithmetic is easiest to test through the public properties after snapshots are pumped on a dispatcher thread. It is also worth checking that a `PropertyChanged` notice arrives for each statistic on both update and reset.

@@ -3,7 +3,9 @@
  * construction, the latest snapshot, and two plots with one data logger each. Snapshots from the
  * service are passed to the dispatcher of the constructing thread. There each one replaces
  * CurrentData, raises its change notice along with those of both alert flags, and adds one point
- * to each logger before both plots are redrawn. Graph and overlay colours come from the
+ * to each logger, and folds CPU voltage and GPU temperature into their session minimum, maximum
+ * and mean, before both plots are redrawn. ResetStatistics starts those figures over without
+ * touching the graphs. Graph and overlay colours come from the
  * application's theme brushes, so the theme must be applied before construction; UpdateGraphColors
  * repaints from those brushes when it is called.
  */
@@ -23,7 +25,8 @@
 {
     /// <summary>
     /// Shows the latest snapshot of the hardware service, graphs CPU voltage and GPU temperature,
-    /// and raises the temperature alerts against the thresholds of the settings.
+    /// raises the temperature alerts against the thresholds of the settings, and keeps the session
+    /// minimum, maximum and mean of the two graphed readings.
     /// </summary>
     public class DashboardViewModel : INotifyPropertyChanged
     {
@@ -33,6 +36,8 @@
         /// </summary>
         private readonly DataLogger _cpuVoltageLogger;
         private readonly DataLogger _gpuTempLogger;
+        private readonly RunningStatistics _cpuVoltageStats = new RunningStatistics();
+        private readonly RunningStatistics _gpuTempStats = new RunningStatistics();
         private HardwareData _currentData = new HardwareData();
 
         public SettingsViewModel SettingsVM { get; }
@@ -61,6 +66,17 @@
         /// </summary>
         public bool IsCpuAlert => CurrentData.CPUTemperature >= SettingsVM.CpuAlertThreshold;
         public bool IsGpuAlert => CurrentData.GPUTemperature >= SettingsVM.GpuAlertThreshold;
+
+        /// <summary>
+        /// Session figures for the two graphed readings, counted since construction or the last
+        /// call to ResetStatistics. Each one is null until a finite reading has been counted.
+        /// </summary>
+        public double? CpuVoltageMin => _cpuVoltageStats.Min;
+        public double? CpuVoltageMax => _cpuVoltageStats.Max;
+        public double? CpuVoltageAverage => _cpuVoltageStats.Average;
+        public double? GpuTempMin => _gpuTempStats.Min;
+        public double? GpuTempMax => _gpuTempStats.Max;
+        public double? GpuTempAverage => _gpuTempStats.Average;
 
         public DashboardViewModel(IHardwareMonitorService hardwareService, SettingsViewModel settingsVM)
         {
@@ -90,8 +106,33 @@
             CurrentData = data;
             _cpuVoltageLogger.Add(data.CPUVoltage);
             _gpuTempLogger.Add(data.GPUTemperature);
+            _cpuVoltageStats.Add(data.CPUVoltage);
+            _gpuTempStats.Add(data.GPUTemperature);
+            OnStatisticsChanged();
             CPUVoltagePlot.Refresh();
             GPUTempPlot.Refresh();
+        }
+
+        /// <summary>
+        /// Starts the session figures afresh, so that they read null until the next snapshot. The
+        /// graphs keep every point they hold. Call this on the UI thread, where snapshots are
+        /// counted.
+        /// </summary>
+        public void ResetStatistics()
+        {
+            _cpuVoltageStats.Reset();
+            _gpuTempStats.Reset();
+            OnStatisticsChanged();
+        }
+
+        private void OnStatisticsChanged()
+        {
+            OnPropertyChanged(nameof(CpuVoltageMin));
+            OnPropertyChanged(nameof(CpuVoltageMax));
+            OnPropertyChanged(nameof(CpuVoltageAverage));
+            OnPropertyChanged(nameof(GpuTempMin));
+            OnPropertyChanged(nameof(GpuTempMax));
+            OnPropertyChanged(nameof(GpuTempAverage));
         }
 
         /// <summary>
@@ -146,6 +187,51 @@
             }
         }
 
+        /// <summary>
+        /// Minimum, maximum and mean of the values added since construction or the last reset.
+        /// Values that are NaN or infinite are skipped, so one bad reading cannot spoil the
+        /// figures. Every figure is null until a value has been counted.
+        /// </summary>
+        private sealed class RunningStatistics
+        {
+            private double _min;
+            private double _max;
+            private double _sum;
+
+            public int Count { get; private set; }
+            public double? Min => Count == 0 ? null : _min;
+            public double? Max => Count == 0 ? null : _max;
+            public double? Average => Count == 0 ? null : _sum / Count;
+
+            public void Add(double value)
+            {
+                if (!double.IsFinite(value))
+                    return;
+
+                // The first value sets both bounds, so the zeroed fields never count as a reading.
+                if (Count == 0)
+                {
+                    _min = value;
+                    _max = value;
+                }
+                else
+                {
+                    _min = Math.Min(_min, value);
+                    _max = Math.Max(_max, value);
+                }
+                _sum += value;
+                Count++;
+            }
+
+            public void Reset()
+            {
+                _min = 0;
+                _max = 0;
+                _sum = 0;
+                Count = 0;
+            }
+        }
+
         public event PropertyChangedEventHandler? PropertyChanged;
         protected void OnPropertyChanged([System.Runtime.CompilerServices.CallerMemberName] string? name = null)
             => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
